The saved-test response classes record how their field types differ from the editing entities in two places. The header has a loose summary, and three members carry their own notes, each giving half of one comparison. Anyone mapping between the entities has to gather both halves and reconcile them. The header also says every list starts empty, but the response's `data` list starts as null. I want one place that lists the type differences precisely, no repeated notes, and `data` starting empty like the other lists, so the header's claim is true.

These classes hold no logic. They are property bags that a JSON response is read into. What they do carry is documentation about how their types differ from the editing entities elsewhere in the program. That documentation is spread over four spots. The header comment says that several ids which are nullable ints in SubQuestionEdit are strings here, and that options come as index/content objects rather than one string. Then `difficultyCode` in QuestionInfo has its own summary comparing it with QuestionEdit and ExerciseQuestionContent. `optionTextContent` in LstEditQuestion has a summary comparing it with OptionEditInfo and SubQuestionEdit. `operateType` has a summary comparing it with SubQuestionEdit.

The header and the member notes overlap without matching. The header's option remark repeats the `optionTextContent` note in vaguer words. The header's claim about ids does not cover `difficultyCode`, which is not an id and whose comparison is with different classes. Someone converting a saved question back into editing entities therefore has to read the header and then hunt through about forty properties for the rest. They still cannot tell whether the header's "several ids" include the fields that have their own notes. The duplication is the weakness, so the refactor collapses it into one list in the header.

The header also makes a claim the code does not keep. It says lists start empty, so a new instance has no null collections. `lstEditQuestion` and `optionTextContent` both have `= new List<...>()` initializers. `data` on TestInfoResEntity is a bare `{ get; set; }`, so a freshly built response has a null `data`. Either the comment is wrong or the property is. The header states an intent that already covers the two inner classes, so I will make the outer list follow the same pattern instead of weakening the sentence.

I considered the other direction: keeping the per-member summaries and deleting the header's type remarks. Member summaries show up in the editor, which counts in their favour. But each one states only one side of one comparison. The header remark about ids has no member to attach to, because it speaks of several unnamed ids. It would have to be dropped or copied onto each string id property, which is more duplication, not less. A single list in the header can name the class and property on the left and the other entities on the right. It can keep the general remark about ids alongside the specific ones.

I also considered removing the duplication in the types themselves. For example, OptionTextContent could be replaced by OptionEditInfo, since the comment says they have the same shape. I have not checked OptionEditInfo's actual members here, and OptionTextContent is a public name that other code may refer to. Folding the text id/content pairs of LstEditQuestion into a nested type is ruled out too. That would change the JSON shape the server sends. Every property name, type and declaration order stays as it is, so whatever reads this response sees the same members.

The new header keeps its first sentences about the response, TestInfo and `lstEditQuestion`. It widens the list sentence to say that every list, the response's `data` included, starts empty. Below that comes one list of type differences. `QuestionInfo.difficultyCode` is a string where QuestionEdit and ExerciseQuestionContent hold a nullable int. `LstEditQuestion.operateType` is a string where SubQuestionEdit holds a nullable int. Several ids that SubQuestionEdit holds as nullable ints are strings here. `LstEditQuestion.optionTextContent` arrives as index/content pairs, the same shape as OptionEditInfo, while SubQuestionEdit keeps it as a single string. Each of these lines restates something a member note or the header already says. No new claim about the other classes is introduced.

With the list in place, the three member summaries on `difficultyCode`, `optionTextContent` and `operateType` go away. The short summary on `lstEditQuestion`, "Sub-questions of the saved question, starting empty", also goes. Both of its facts are now in the header sentence about sub-questions and empty lists. The summary on TestInfoResEntity stays. It explains the bool `success` instead of the BaseEntity envelope, and nothing else says that.

The one change a caller can notice is `data`. Today `new TestInfoResEntity().data` is null. Afterwards it is an empty `List<TestInfo>` with a count of 0. Any code that builds a response by hand and then tests `data == null` to mean "nothing yet" would see a different answer. Code that iterates or adds to `data` without a null check now works where it would have thrown.

Deserialization barely changes. Take a payload of `{"success":true,"data":[...]}` with two tests. Today the serializer creates a list and assigns it, giving two items. Afterwards it either fills the existing empty list or assigns its own, depending on how object creation is configured, and the result is the same two items. Take `{"success":false,"data":null}`. An explicit null is still assigned, so `data` is null in both cases. Only when the `data` key is absent does the result move from null to empty, which is exactly the case the header claims is covered. The deserializer is probably Json.NET or System.Text.Json with default settings. Both leave a property's initializer in place when the key is missing, and both assign null when the key carries null.

The edge worth keeping in mind is that "no null collections" holds for new instances and missing keys, not for an explicit JSON null. That was already true of `lstEditQuestion` and `optionTextContent`. The header says "a new instance", so the wording stays accurate and I keep that phrase.

A test should pin down that a new TestInfoResEntity, QuestionInfo and LstEditQuestion each expose non-null, empty lists. It should also check that deserializing a payload without a `data` key gives an empty list. Another case should check that a payload with two entries in `data`, each holding a `questionInfo` with sub-questions and options, still yields the same counts and values as before. That round trip guards against any accidental change to names or types while the comments move.

@@ -1,8 +1,16 @@
 /*
  * Describes a response with a success flag and a list of saved tests. Each TestInfo holds
- * placement ids and a QuestionInfo, whose lstEditQuestion lists sub-questions. Several ids that
- * are nullable ints in SubQuestionEdit are strings here, and options come as index/content objects
- * rather than one string. Lists start empty, so a new instance has no null collections.
+ * placement ids and a QuestionInfo, whose lstEditQuestion lists the sub-questions of the saved
+ * question. Every list in these classes, the response's data included, starts empty, so a new
+ * instance has no null collections.
+ *
+ * Where these fields differ in type from the editing entities:
+ * - QuestionInfo.difficultyCode is a string; QuestionEdit and ExerciseQuestionContent hold it as
+ *   a nullable int.
+ * - LstEditQuestion.operateType is a string; SubQuestionEdit holds it as a nullable int.
+ * - Several ids that SubQuestionEdit holds as nullable ints are strings here.
+ * - LstEditQuestion.optionTextContent arrives already split into index/content pairs, the same
+ *   shape as OptionEditInfo; SubQuestionEdit keeps it as a single string.
  */
 using System.Collections.Generic;
 
@@ -14,7 +22,7 @@
     public class TestInfoResEntity {
         public bool success { get; set; }
 
-        public List<TestInfo> data { get; set; }
+        public List<TestInfo> data { get; set; } = new List<TestInfo>();
     }
 
     public class TestInfo {
@@ -34,17 +42,10 @@
     }
 
     public class QuestionInfo {
-        /// <summary>
-        /// Sub-questions of the saved question, starting empty.
-        /// </summary>
         public List<LstEditQuestion> lstEditQuestion { get; set; } = new List<LstEditQuestion>();
 
         public string questionCode { get; set; }
 
-        /// <summary>
-        /// Difficulty is a string here, while QuestionEdit and ExerciseQuestionContent hold it as a
-        /// nullable int.
-        /// </summary>
         public string difficultyCode { get; set; }
 
         public string typeCode { get; set; }
@@ -69,10 +70,6 @@
     }
 
     public class LstEditQuestion {
-        /// <summary>
-        /// Options arrive already split into index/content pairs, the same shape as OptionEditInfo.
-        /// SubQuestionEdit instead keeps optionTextContent as a single string.
-        /// </summary>
         public List<OptionTextContent> optionTextContent { get; set; } = new List<OptionTextContent>();
 
         public int id { get; set; }
@@ -99,9 +96,6 @@
 
         public string analysisTextContent { get; set; }
 
-        /// <summary>
-        /// operateType is a string here, while SubQuestionEdit holds it as a nullable int.
-        /// </summary>
         public string operateType { get; set; }
 
         public string questionDetailSysVersion { get; set; }
